The test host's frame loop only ever reports a player entering a trigger. A trigger is remembered from the first overlap until the next prefab setup, so leaving never produces OnTriggerExit2D. Coming back later produces no second OnTriggerEnter2D either. That makes it impossible to exercise scripts that react to the player stepping off a zone or touching it again. Hosts and tests should be able to opt in to Unity-like leave-and-return reporting. Anyone who does not opt in should keep exactly today's one-enter-only behaviour.

Today Run handles triggers with one set, touching. Each running frame it collects the colliders overlapping the player's circle. It filters them to triggers for which touching.Add succeeds and sends each of those OnTriggerEnter2D with the player's collider. Add only succeeds the first time, and only Prefabs clears the set, so a trigger gets at most one enter message per Prefabs call. The doc comment on touching already says so openly: one enter message "even if the player leaves and comes back". Nothing ever sends OnTriggerExit2D.

So the gap is a missing half of the trigger life cycle, not a bug in what exists. Any script that does something when the player walks out of a zone cannot be driven through Run at all. The same holds for a zone that should fire again on a second visit. The host has to fake the message by hand with SendMessage, or the behaviour goes untested.

I want leaving to be reported, but only on request. The program calls Prefabs, hooks Fill and then steps with Run, and the tests call Prefabs and hook Fill. Some of that may probably rely on a trigger being messaged once however the player wanders. The flag and the ink drop in the test level are the obvious candidates. Changing the default would quietly turn re-entry into a second enter message in those runs. So I add a public static switch, TriggerExits, off by default. A caller that wants exits sets it. Anyone who does not touch it gets the same messages in the same order as today.

I considered an extra parameter on Run instead. Run is called with just a frame count in many places, though. The trigger set is already static state shared across calls, so a static switch beside it fits how the class already works. Entering and leaving must agree across many Run calls anyway, because a test might step 30 frames, move the player and step 25 more.

Prefabs is where the class resets its state: it clears touching before building the prefabs. I make it also turn TriggerExits off. Without that, one test switching exits on would leak into every later test that shares the static. Resetting in the same place as touching keeps each setup clean. The catch is ordering: a caller must set the switch after Prefabs. I say that in the switch's doc comment. No current caller sets it, so nothing changes for them.

The leaving logic sits in a small private helper, Leave, called at the end of each running frame only when the switch is on. It takes the frame's contacts and the player's collider. Any entry in touching that is not among the contacts has been left. It is removed from the set and, if it still exists, sent OnTriggerExit2D with the player's collider as the argument. That mirrors the enter message. Removing it is what re-arms the enter path: the next frame it overlaps, touching.Add succeeds again and a fresh OnTriggerEnter2D goes out.

The set cannot be changed while it is being enumerated. So the helper first copies the left entries into a list with Where and ToList, then removes and messages from that list. I type the contacts parameter as IEnumerable<Collider2D> rather than an array. Contains then works through LINQ whatever exact collection OverlapCircleAll hands back here.

Destroyed triggers need care. Collected pickups probably destroy themselves inside their OnTriggerEnter2D; an InkDrop is the likely case. Such a collider stays in touching but drops out of the overlaps, so Leave would treat it as left. Sending a message to a destroyed object would fail. The helper therefore checks other != null with the engine's overloaded comparison, the same one Run already uses for player == null. It drops the entry silently when the object is gone. Real Unity does not tell a destroyed trigger that the player left either, so skipping the message is the faithful choice.

Enter and leave in the same frame cannot conflict. The enter pass runs first and only adds colliders that are in this frame's contacts. The leave pass only removes colliders that are not in them. A trigger that stays overlapped stays in the set and gets neither message again. Only triggers get into touching, because the filter checks isTrigger before Add. Ground and other solid colliders are therefore never candidates for an exit.

Paused frames keep working as they do now. Run skips the whole physics step when Time.deltaTime is 0, so during a pause the player gets no gravity and no trigger messages of either kind. If the player moves out of a trigger while paused, the exit arrives on the first running frame afterwards. I extend the pause comment to say so, and I widen the doc comment on Run to mention trigger exit alongside entry. Player removal is similar. The existing check skips frames when no object is tagged Player, so a dead or removed player produces no exits and touching keeps its entries until Prefabs. That matches how entries behaved before, and I leave it alone.

A worked case: the player overlaps a trigger T on frame 10, walks clear on frame 15 and comes back on frame 40. With the present lines, frame 10 sends one OnTriggerEnter2D and T goes into touching. Frame 15 sends nothing. On frame 40 Add returns false, so nothing is sent again. With TriggerExits left off, the new lines give exactly that. With it set to true after Prefabs, frame 10 still sends the enter. On frame 15 T is missing from the contacts, so it gets OnTriggerExit2D and is removed. On frame 40 Add succeeds and a second OnTriggerEnter2D goes out.

A second case: the drop at x 40 destroys itself on entry. With exits on, the next running frame finds it absent from the contacts. It is removed from touching without any message, because the null check fails. No exception comes out of Run.

The comments have to stay true. The doc on touching now says Prefabs clears it, and that without TriggerExits that is the only clearing, which keeps the old one-enter promise for the default. The comment above the enter filter gains a sentence that, with exits on, a left trigger is forgotten and a later overlap counts as a fresh entry.

Tests should pin down a few things. With the switch off, a trigger left and re-entered still gets a single enter and no exit. With it on, stepping into a trigger, out and back in yields enter, exit, enter, in that order. A trigger that destroys itself on enter leaves Run running without error and gets no exit. A Prefabs call turns the switch off again. It is also worth checking that a trigger left during a pause gets its exit only on the first frame with a nonzero delta time.

@@ -10,11 +10,18 @@
 public static class Game
 {
     /// <summary>
-    /// Trigger colliders that have already been sent OnTriggerEnter2D. Entries are only cleared in
-    /// Prefabs, so each trigger gets at most one enter message until the next Prefabs call, even if
-    /// the player leaves and comes back.
+    /// Trigger colliders that have already been sent OnTriggerEnter2D. Prefabs clears every entry.
+    /// Unless TriggerExits is on, that is the only clearing, so each trigger gets at most one enter
+    /// message until the next Prefabs call, even if the player leaves and comes back.
     /// </summary>
     static readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// When true, Run also reports the player leaving a trigger: a recorded trigger that is no
+    /// longer among the player's contacts gets OnTriggerExit2D and is forgotten, so touching it
+    /// again sends OnTriggerEnter2D again. Prefabs turns it off, so set it after calling Prefabs.
+    /// </summary>
+    public static bool TriggerExits;
 
     /// <summary>
     /// Prefabs fills these, and Player hands them to DrawingScript, so Prefabs has to run before
@@ -47,6 +54,7 @@
     public static void Prefabs()
     {
         touching.Clear();
+        TriggerExits = false;
         Host.Resource("Sparks", Host.Prefab("Sparks", typeof(Sparks)));
         foreach (var panel in new[] { "WinUI", "FailedUI", "PauseUI" })
             Host.Resource("UI/" + panel, Host.Prefab(panel, typeof(Canvas), typeof(UI), typeof(AudioSource)));
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// Each frame runs the scripts, then does the little physics the player needs: gravity, landing
-    /// on ground and trigger entry. Other bodies only move by their own velocity.
+    /// on ground, trigger entry and, with TriggerExits on, trigger exit. Other bodies only move by
+    /// their own velocity.
     /// </summary>
     public static void Run(int frames)
     {
@@ -165,7 +174,8 @@
             Host.Frame();
             var player = GameObject.FindGameObjectWithTag("Player");
             // Paused frames have a delta time of 0, so the player gets no gravity or trigger
-            // messages then.
+            // messages then, and a trigger left during a pause is only reported on the next
+            // running frame.
             if (player == null || Time.deltaTime == 0f)
                 continue;
             var body = player.GetComponent<Rigidbody2D>();
@@ -179,9 +189,30 @@
             if (body.velocity.y < 0f && contacts.Any(c => c.tag == "Ground"))
                 body.velocity = new Vector2(body.velocity.x, 0f);
             // The Add inside the filter both records and admits a trigger only the first time it
-            // is seen, so a trigger overlapped over many frames is messaged once.
+            // is seen, so a trigger overlapped over many frames is messaged once. With TriggerExits
+            // on, Leave forgets it once it is left, so a later overlap is a fresh entry.
             foreach (var other in contacts.Where(c => c.isTrigger && touching.Add(c)))
                 other.SendMessage("OnTriggerEnter2D", collider);
+            if (TriggerExits)
+                Leave(contacts, collider);
         }
     }
+
+    /// <summary>
+    /// Sends OnTriggerExit2D, with the player's collider, to every recorded trigger that is not
+    /// among this frame's contacts, and forgets it so its next overlap sends OnTriggerEnter2D again.
+    /// </summary>
+    static void Leave(IEnumerable<Collider2D> contacts, Collider2D collider)
+    {
+        // Copied to a list first, since the set is changed while the left triggers are handled.
+        var left = touching.Where(c => !contacts.Contains(c)).ToList();
+        foreach (var other in left)
+        {
+            touching.Remove(other);
+            // A trigger destroyed since it was entered, such as a collected drop, is only
+            // forgotten; messaging a destroyed object would fail.
+            if (other != null)
+                other.SendMessage("OnTriggerExit2D", collider);
+        }
+    }
 }
